When a new date is picked on an inventory monitoring that already has lines, the warning about an unavailable contract or assortment gives only its general text. It does not say which date is being replaced or which one was picked, and after OK the field keeps no trace of the old value. Someone who picked the wrong day cannot easily check it or go back. The warning should also state the stored date and the picked one, in the user's regional format. After a change, hovering over the field should show the same pair.

The date field protects the user at one moment only. According to the comment at the top of the class, `confirmChange` returns a warning with OK and Cancel labels when the monitoring has lines and the selected contract or assortment is not available for the candidate date. The holder it builds carries `message` and the two button labels. Nothing in it refers to the stored date or the candidate, so the user has to decide about a date change without seeing the dates.

The second half of the gap is in `Datetime_Changed`. When the picked date differs from the stored one, the handler writes `picker.Date` straight over `inventory_monitoring_date__v` and calls `OnDateTimeChanged`. From that assignment on, this field no longer knows the old value. A user who pressed OK and then has second thoughts must remember the previous day, because the field offers no reminder.

Both halves need the same piece of information, the pair of old and new date, so I want one routine that phrases it and two places that use it. The warning gets the pair under its existing text, and the picker gets it as a tooltip after the change. If each place formatted its own text, the two could drift apart, and the user would then compare differently written dates.

The wording is the first real decision. I could write a sentence such as "changing from one date to another", but the button labels and the warning come from message helpers, so an English sentence pasted into a translated warning would look wrong. A new message key would need an entry in the message catalog, which this class does not own. Two dates joined by an arrow need no translation, so I choose that form and keep it in one constant.

For the dates I use the short date pattern of the current culture, because this text is for reading and not for lookup. With US English settings, 12 March 2024 reads 3/12/2024. The picker probably follows the same regional settings, but that has to be checked: if the application applies its own locale separately from the thread culture, the tooltip and the picker could show the same day in different formats.

Take a monitoring stored for 12 March 2024 where the user picks 19 March and the selected contract is not available on that day. Today the holder's `Message` is just the catalog text. With the new lines it is that same text, a blank line, and then 3/12/2024 → 3/19/2024. If the user accepts, today the field shows only the new day; afterwards the tooltip also reads 3/12/2024 → 3/19/2024, so the old day is one hover away.

The condition for warning stays as it is. The holder is still built only when `message.IsSomething(true)` holds, and `null` is still returned otherwise. I add the dates inside that block, when the holder is created, and not to `message` beforehand. Had I put them into `message` earlier, the string would never be empty and every pick would produce a warning. The button labels keep their present sources.

The order inside `Datetime_Changed` matters. The old date must be read before the assignment, since afterwards it is gone. I also set the tooltip before calling `OnDateTimeChanged`, not after. That call probably refreshes parts of the page, and it might even rebuild this field; setting the tooltip first means a cleanup triggered from there has the last word, and I never decorate a picker that has already been let go. If the page does rebuild the field, the new picker starts without a tooltip, which is worth trying out by hand.

A monitoring may have no stored date yet, so I read the value into a `DateTime?`. In the warning, a missing stored date leaves only the candidate to show, and a single date is still useful there. The same applies when the stored value and the candidate fall on the same day, where an arrow between two equal dates would only confuse. In the tooltip a lone date would merely repeat what the picker displays, so in those cases the tooltip is cleared instead. Clearing also stops a pair from an earlier change from lingering.

I considered remembering the date the page opened with and always showing that one. It would help after several changes in a row, but it raises the question of when that starting point expires, for instance after a save, and this class has no obvious signal for it. Showing the latest change is simpler and agrees with what the warning just said. Going from 12 to 19 and then to 20 March therefore shows 3/19/2024 → 3/20/2024. The early return for an unchanged date comes before all this, so picking the stored date again leaves the tooltip alone.

`Cleanup` already detaches the handler when there is a picker, and the tooltip belongs in the same block, since it is also something this field put on the control. `InvMonSection` creates the field with nothing but the describe config, and the constructor needs no new argument, so that call keeps working. The one assumption left is that the picker sets no tooltip of its own on its outer element, because mine would replace it; I expect it does not, but it deserves a look in the control.

A test should fix the culture to US English and pin the warning for a stored 12 March and a candidate 19 March: it must begin with the unchanged catalog text and end with the pair. It should also cover a missing stored date, where only the candidate follows the text, and a pick that needs no warning, where the result is still `null`. For the tooltip I would check one change, a second change that replaces the first pair, and a first date on an empty record, which leaves no tooltip.

@@ -4,9 +4,12 @@
  * context and then calls OnDateTimeChanged. The picker is given confirmChange as its confirmation
  * function. That function returns a warning with OK and Cancel labels when the monitoring already
  * has lines and the selected contract or assortment is not available for the candidate date.
- * Cleanup detaches the date handler that CreateControlInstance attached.
+ * The warning ends with the stored date and the candidate date. After a change the tooltip of the
+ * picker shows the replaced date and the new one, so that the user can find the way back.
+ * Cleanup detaches the date handler that CreateControlInstance attached and clears the tooltip.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -20,6 +23,9 @@
 {
     internal class InvMonDatePageField : TortenexPageField
     {
+        // Old date, arrow, new date. Kept free of words so that it needs no translation.
+        private const string DATE_CHANGE_FORMAT = "{0} \u2192 {1}";
+
         private TortenexDateTimePicker _picker;
 
         public InvMonDatePageField(Metadata.DescribeFieldConfig descr)
@@ -58,7 +64,11 @@
             if (picker.Date.Equals(invMon.InvMon.inventory_monitoring_date__v))
                 return;
 
+            // The stored date has to be read before it is overwritten.
+            DateTime? previousDate = invMon.InvMon.inventory_monitoring_date__v;
             invMon.InvMon.inventory_monitoring_date__v = picker.Date;
+            // Set before OnDateTimeChanged, so that a Cleanup triggered from there still clears it.
+            ShowDateChange(picker, previousDate, picker.Date);
             invMon.OnDateTimeChanged();
         }
 
@@ -96,10 +106,47 @@
             // A holder is built only when one of the checks above set a message.
             if(message.IsSomething(true))
             {
-                return new TortenexWarningContentHolder() { Message = message, PrimaryButtonLabel = Localization.CommonMessageManager.OKMessage, SecondaryButtonLabel = Localization.CommonMessageManager.CancelMessage };
+                return new TortenexWarningContentHolder()
+                {
+                    Message = AppendDateChange(message, inv.InvMon.inventory_monitoring_date__v, range),
+                    PrimaryButtonLabel = Localization.CommonMessageManager.OKMessage,
+                    SecondaryButtonLabel = Localization.CommonMessageManager.CancelMessage
+                };
             }
 
             return null;
+        }
+
+        // Puts the date change under the warning text, separated by a blank line.
+        private static string AppendDateChange(string message, DateTime? storedDate, DateTime candidate)
+        {
+            return message + Environment.NewLine + Environment.NewLine + DescribeDateChange(storedDate, candidate);
+        }
+
+        // Shows the latest date change as the tooltip of the picker. Without a replaced date there
+        // is nothing to go back to, so the tooltip is cleared.
+        private static void ShowDateChange(TortenexDateTimePicker picker, DateTime? previousDate, DateTime? newDate)
+        {
+            string toolTip = null;
+            if (previousDate.HasValue && newDate.HasValue && previousDate.Value.Date != newDate.Value.Date)
+            {
+                toolTip = DescribeDateChange(previousDate, newDate.Value);
+            }
+            ToolTipService.SetToolTip(picker, toolTip);
+        }
+
+        // Returns both dates in the short format of the current culture, or only the new one when
+        // there is no previous date or both fall on the same day.
+        private static string DescribeDateChange(DateTime? previousDate, DateTime newDate)
+        {
+            string newText = newDate.ToString("d", CultureInfo.CurrentCulture);
+            if (!previousDate.HasValue || previousDate.Value.Date == newDate.Date)
+            {
+                return newText;
+            }
+
+            string previousText = previousDate.Value.ToString("d", CultureInfo.CurrentCulture);
+            return string.Format(CultureInfo.CurrentCulture, DATE_CHANGE_FORMAT, previousText, newText);
         }
 
         public override void Cleanup()
@@ -109,6 +156,7 @@
             if (null != _picker)
             {
                 _picker.Date_Changed -= new EventHandler(Datetime_Changed);
+                ToolTipService.SetToolTip(_picker, null);
             }
         }
     }
